The science config knows which sciences each level requires, but it cannot answer the opposite question: which sciences, and which of their levels, wait on a given science. A screen that wants to tell the player what a science opens up has to walk every category, science and level itself.

ScienceConfig should answer this directly for any science. Every level of every science should count, not only the current one. Each answer should give the dependent science, the level concerned with its number, and the requirement as configured. A science nothing depends on gives an empty result. Existing linking and lookups stay as they are.

ScienceConfig resolves requirements in one direction only. Once the categories are merged, its constructor calls linkWithOtherConfigData on each of them, and after that a science can say what it needs. Nothing there lets a science say what needs it. For a player choosing what to research next, that second question is at least as interesting as the first, and the config already holds everything required to answer it.

The forward links cannot simply be read backwards. The comment on linkWithOtherConfigData says it refills a science's requirements from the requirementsMap keys of the current level only, and leaves sciences that are not linked alone. A dependency that appears at a later level is therefore absent from those lists at the moment of linking. An answer built on them would be right for the first step of each science and silent about the rest.

There is a second reason to avoid the refilled lists. They hold entries taken from the merged map, which are the sciences themselves, not the requirement as the level states it. The needed level lives in the values of requirementsMap: ScienceInfo reads the level of the entry found there when it works out what a requirement demands. So I take both the key and the value from requirementsMap and pass the value on untouched. A caller can then say "needs this science at that level" without a further lookup.

The work divides naturally along the existing classes. TypeSciencesConfigInfo owns its sciences, so it gets collectUnlocks, which goes through each science, each entry of its config's levels, and each requirement of that level, and files the result under the requirement key. ScienceConfig owns the whole tree, so it holds the dictionary, hands it to every category, and exposes GetUnlocks. That mirrors how linking is already split between the two.

I consider scanning on each call, the way GetScienceCategory does with its nested loops. That would be less code to hold in memory, but here the scan has an extra layer for levels and another lookup inside it, and a screen would probably ask for several sciences at once. The requirements come from configuration that is read once in the constructor, so collecting them there is simple and the lookup afterwards is a single dictionary access.

Folding the collection into linkWithOtherConfigData is the other obvious option. I decide against it because that method is public, has a settled signature, and works on the current level by design. Making it also visit all levels would mix two different scopes in one loop and tempt someone to unify them later. A separate pass keeps linking exactly as it is, including its warning for a key that is missing from the map.

Take an example with science "b" in category "A", whose key I assume to be "A_b", and another science "c" with two levels numbered 1 and 2. Level 1 lists no requirements and level 2 lists "A_b". Under the present code, linking looks at the current level of "c"; if that is level 1, "c" is not linked and its requirement list stays as it was. Nothing in the config connects "b" to "c" unless a caller digs through the levels by hand.

With collectUnlocks, the pass reaches level 2 of "c", finds the key "A_b" in its requirementsMap, creates a list for that key and stores one ScienceUnlockData. GetUnlocks for "b" then yields a single entry whose science is "c", whose levelConfig.levelNumber is 2 and whose requirement is the object configured on that level. GetUnlocks for "c" finds no list under its key and yields an empty sequence, so a caller can loop over it without a special case.

If "c" also had a level 3 requiring "A_b", the answer for "b" would hold two entries for "c". I keep both deliberately. The two levels may ask for different levels of "b", and collapsing them to one would force me to choose which one matters. A caller that wants only distinct sciences can reduce the list easily, while one that wants the details could not recover them.

The level number needs a small opening in ScienceLevelConfigInfo. It keeps the number in the private field _level, so a caller holding only the level config has no way to tell which level it is looking at. I expose it read-only as levelNumber. I choose that name over plain level so that it is not mistaken for the level a ScienceInfo carries, which is a separate notion. I also avoid promising that the number is a position in the levels list, because it is simply what the configuration says.

GetUnlocks takes a ScienceInfo and not a string. GetScienceCategory takes a science name, whereas the merged map and the requirement keys use the science's key, and two string parameters with different meanings side by side would invite mistakes that fail quietly with an empty result. With the object, the method reads science.key itself. It also means that a separate ScienceInfo instance for the same science gives the same answer, as long as its key is equal.

A requirement that names a science which does not exist is harmless here. It is filed under a key that no science in the tree carries, so asking about the sciences of the tree never returns it. I add no second warning for it, since linking already reports missing keys for the current level and repeating that message would only add noise. The order of the entries follows the categories, then each category's sciences, then the levels as they are held; I document that order and do not sort.

The existing surface is left alone. ScienceService relies on GetScienceCategory and ScienceItemView on maxCountQueue, and neither is touched. The dictionary is created with its declaration, so it exists whichever constructor runs. The one thing construction newly depends on is that each science's config is reachable at that point. GetScienceCategory already reads scienceInfo.config in the same way, and linking needs the current level config during construction, so I expect this to hold, but it is worth confirming by building a small config.

A test should build a config from JSON with two categories, and make a science in the first one depend on a science in the second, so that the answer crosses categories. It should put the requirement on a level other than the first, check that the returned science, level number and requirement match, and check that a requirement repeated on two levels gives two entries. A final case should ask about a science nobody requires and expect an empty sequence instead of null.

@@ -6,7 +6,8 @@
  * ScienceConfigInfo objects, whose levels are ScienceLevelConfigInfo records holding research
  * points, deuterium, buffs and requirement keys. A second pass calls linkWithOtherConfigData on
  * every category only after all categories are merged, so a requirement can resolve to a science
- * from any category.
+ * from any category. A third pass collects the requirements of all levels in the opposite
+ * direction, so that GetUnlocks can tell which science levels wait on a given science.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 		{
 			this.key = key;
 			this.index = index;
+		}
+	}
+
+	/// <summary>
+	/// Describes one level of one science that lists another science among its requirements.
+	/// </summary>
+	public struct ScienceUnlockData
+	{
+		/// <summary>
+		/// The science that has the requirement.
+		/// </summary>
+		public readonly ScienceInfo science;
+
+		/// <summary>
+		/// The level of that science which lists the requirement.
+		/// </summary>
+		public readonly ScienceLevelConfigInfo levelConfig;
+
+		/// <summary>
+		/// The requirement as configured on that level, not the science from the merged map.
+		/// </summary>
+		public readonly ScienceInfo requirement;
+
+		public ScienceUnlockData(ScienceInfo science, ScienceLevelConfigInfo levelConfig, ScienceInfo requirement)
+		{
+			this.science = science;
+			this.levelConfig = levelConfig;
+			this.requirement = requirement;
 		}
 	}
 
@@ -44,6 +73,11 @@
 		
 		private List<TypeSciencesConfigInfo> _scienceCategories;
 
+		/// <summary>
+		/// For the key of a required science, the science levels that require it.
+		/// </summary>
+		private readonly Dictionary<string, List<ScienceUnlockData>> _unlocksByScienceKey = new Dictionary<string, List<ScienceUnlockData>>();
+
 		private ScienceConfig()
 		{
             Instance = this;
@@ -84,6 +118,13 @@
 			{
 				typeS.linkWithOtherConfigData(ref allSciences);
 			}
+
+			// Linking only looks at the current level of each science, while the unlocks cover
+			// all levels, so they are collected separately.
+			foreach(TypeSciencesConfigInfo typeS in _scienceCategories)
+			{
+				typeS.collectUnlocks(_unlocksByScienceKey);
+			}
 		}
 
         public const string UnionsScienceName = "unions";
@@ -108,6 +149,22 @@
 						return scienceCategoryConfig.type;
 
 			throw new UnityEngine.UnityException("Cant find category for science " + scienceName);
+		}
+
+		/// <summary>
+		/// Returns every science level that requires the given science, at whatever level of it.
+		/// A science that is required on several levels of another one gives one entry per level.
+		/// Entries follow the order of the categories, their sciences and the levels of each
+		/// science. The result is empty when nothing requires the science.
+		/// </summary>
+		public IEnumerable<ScienceUnlockData> GetUnlocks(ScienceInfo science)
+		{
+			List<ScienceUnlockData> unlocks;
+			if (_unlocksByScienceKey.TryGetValue(science.key, out unlocks))
+			{
+				return unlocks;
+			}
+			return new List<ScienceUnlockData>();
 		}
 	}
 
@@ -163,6 +220,15 @@
 
 		private readonly string _scienceName;
 		private readonly int _level;
+
+		/// <summary>
+		/// The number of this level as written in the configuration. It is not necessarily the
+		/// position of the level in ScienceConfigInfo.levels.
+		/// </summary>
+		public int levelNumber
+		{
+			get { return _level; }
+		}
 
 		/// <summary>
 		/// Only the data constructor assigns requirements, so an instance built through this
@@ -283,6 +349,31 @@
 				else
 				{
 					sciences.Add(science.key, science);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Files every requirement of every level of this category's sciences under the key of the
+		/// required science. Lists already in the map are extended, so all categories can share
+		/// one map.
+		/// </summary>
+		public void collectUnlocks(Dictionary<string, List<ScienceUnlockData>> unlocksByScienceKey)
+		{
+			foreach (ScienceInfo science in sciences.Values)
+			{
+				foreach (ScienceLevelConfigInfo levelConfig in science.config.levels)
+				{
+					foreach (KeyValuePair<string, ScienceInfo> requirement in levelConfig.requirementsMap)
+					{
+						List<ScienceUnlockData> unlocks;
+						if (!unlocksByScienceKey.TryGetValue(requirement.Key, out unlocks))
+						{
+							unlocks = new List<ScienceUnlockData>();
+							unlocksByScienceKey.Add(requirement.Key, unlocks);
+						}
+						unlocks.Add(new ScienceUnlockData(science, levelConfig, requirement.Value));
+					}
 				}
 			}
 		}
